SendMail accepts a server reply if it contains any of seven success codes, no matter which command the reply answers. A 221 closing reply to MAIL FROM, a repeated 220 greeting after HELO, or a second 334 after the password all count as success. Sending then carries on with replies paired to the wrong commands. Any failure shows up later as an unrelated message, or not at all. Each command should succeed only on the reply that means success for that step. Otherwise ErrorMessage should report that step's reply, so callers know which command the server refused.

Today the send loop tests every reply against one shared list, rstrExpectedCodes, which holds "220", "250", "251", "354", "221", "334" and "235". The comment above that list says the codes are meant per command: 250 for HELO, MAIL and RCPT, 334 for AUTH LOGIN and the user name, 235 for the password, 354 for DATA and 221 for QUIT. The check ignores that. The inner loop walks the whole list for every command and breaks on the first code it finds in the reply, so any success code passes any step.

That is a real gap in the exchange this class exists to carry out. Take MAIL FROM answered with "221 Bye", which means the server is closing the connection. The current loop finds "221" in the list, appends the reply to strResponse and goes on to RCPT TO. That read probably comes back empty or throws. The caller then gets either "发送失败" with an empty reply or socket exception text, and neither points at MAIL FROM. A second case is a password answered by another "334" challenge. That also passes, and the MAIL FROM line is then read by the server as another authentication line. A third case is HELO answered by a stray "220". This happens when a greeting arrives in two reads. The "220" is accepted, and from then on each reply is paired with the command after the one it answers. Because every reply in such a shifted run is still some success code, the loop cannot notice that the pairing is off.

The fix is to give each command its own accepted codes. The index is already shared, since Commands is filled through iCommand in send order and the loop reads Commands[i]. So the natural shape is a parallel array with the same length, filled at the same point where each command is stored. I am making rstrExpectedCodes a jagged string array of length i, created just after Commands = new string[i]. At each command site, rstrExpectedCodes[iCommand] gets its codes just before iCommand++. The values are "250" for HELO, "334" for AUTH LOGIN, "334" for the user name and "235" for the password. MAIL FROM gets "250", RCPT TO gets "250" or "251", DATA gets "354", the message body gets "250" and QUIT gets "221". Only RCPT needs two codes, which is why each entry is an array and not a single string.

I considered a lookup keyed on the command text, or a switch on i inside the loop. Both would duplicate the ordering logic. The AUTH lines shift every later index by three, so a switch on i would need two numberings. Storing the codes next to the commands keeps the two in step by construction, and the "must be filled exactly" rule in the comment on i then covers both arrays.

The loop keeps its odd shape on purpose. The failure branch sits inside the inner loop and fires when iCommand reaches the last index of the list. I only change that list from rstrExpectedCodes to rstrExpectedCodes[i], both in the for condition and in the last-index test. The long chain that maps 500, 501 and the rest to messages stays exactly as it is, and so does the final "发送失败" plus reply. For steps with one accepted code the inner loop runs once. If the code is missing, iCommand is 0, which equals Length - 1, so the failure branch runs on that same pass. For RCPT with two codes, a miss on "250" falls through to "251", and only a miss there triggers the branch. An accepted reply is still appended to strResponse followed by "<br>", so ServerResponse keeps its current form.

Worked through with values. A server answers HELO with "250 ok", MAIL FROM with "221 Bye". Under the present lines the 221 is accepted and ServerResponse gains "221 Bye<br>". Sending goes on to RCPT TO, and what ErrorMessage ends up holding depends on how the closed socket behaves. Under the new lines MAIL FROM's entry holds only "250". The test against "250" fails at iCommand 0, the error chain finds none of its codes in "221 Bye", and ErrorMessage becomes "发送失败221 Bye". The method returns before RCPT TO, and finally still closes the client.

Second example, with authentication. The password line is answered by "334 UGFzc3dvcmQ6". Today 334 is in the shared list, so it passes, and MAIL FROM is sent into an unfinished authentication. Under the new lines the password entry holds only "235", so ErrorMessage becomes "发送失败334 UGFzc3dvcmQ6", which names the step that actually went wrong. A wrong password answered with 535 already fails today and keeps failing the same way. 535 is in neither list, so it still ends as "发送失败" plus the reply.

The greeting check before the loop is not affected. It still tests the first read for "220" on its own. The accepted codes for a well-behaved server are the same codes the old comment documented, so a normal run still ends with ErrorMessage empty and ServerResponse gathering the same replies. The existing success test, which expects ErrorMessage to equal "", should keep passing against a server that answers each step correctly. The connection-refused test goes through the catch block and does not reach this code.

One behaviour does change, and it is the point of the task. A reply that is a success code for some other step now stops the send with "发送失败" and the reply text. A step's own error code is still mapped through the chain as before. QUIT now needs exactly 221. The old list would also have let a 250 there pass, but a server answering QUIT with anything other than 221 is off-protocol, and the message is by then already accepted or rejected by the previous step's check.

Several comments become false and need mending. The comment on the list describes codes checked "whatever command it answers". The QUIT comment says its 221 reply is "in the accepted list". The loop comment says the failure branch runs "after all seven accepted codes have missed". The comment beside the failure branch talks about "the list". Each should describe the per-command codes instead. The comment on i still holds, because both arrays now have to be filled exactly.

Tests should pin down that a correct exchange with and without AUTH LOGIN leaves ErrorMessage empty. They should also check a few wrong-step cases: MAIL FROM answered with "221 Bye" gives "发送失败221 Bye" and no RCPT TO is sent, a password answered with "334" gives "发送失败" plus that reply, and DATA answered with "250" stops before the body is written. RCPT answered with "251" should still be accepted.

@@ -166,16 +166,19 @@
                     i = 6;
                 }
                 Commands = new string[i];
-                // A reply is accepted if it holds any one of these codes, whatever command it
-                // answers: 250 for HELO, MAIL and RCPT, 334 for AUTH LOGIN and the user name, 235
-                // for the password, 354 for DATA and 221 for QUIT.
-                string[] rstrExpectedCodes = { "220", "250", "251", "354", "221", "334", "235" };
+                // Each command has its own accepted codes, stored at the same index as the command
+                // itself: 250 for HELO and MAIL, 250 or 251 for RCPT, 334 for AUTH LOGIN and the
+                // user name, 235 for the password, 354 for DATA, 250 for the message and 221 for
+                // QUIT. A success code that belongs to another step, such as a 221 closing reply
+                // to MAIL FROM or a second 334 after the password, counts as a rejection.
+                string[][] rstrExpectedCodes = new string[i][];
                 string strCommand;
 
                 strCommand = "";
                 strCommand = "HELO " + SmtpHost;
                 strCommand += "\r\n";
                 Commands[iCommand] = strCommand;
+                rstrExpectedCodes[iCommand] = new string[] { "250" };
                 iCommand++;
 
                 if (Authentication)
@@ -186,33 +189,39 @@
                     // answered by its own reply.
                     strCommand = "AUTH LOGIN" + "\r\n";
                     Commands[iCommand] = strCommand;
+                    rstrExpectedCodes[iCommand] = new string[] { "334" };
                     iCommand++;
 
                     strCommand = "";
                     strCommand = Encode(UserName) + "\r\n";
                     Commands[iCommand] = strCommand;
+                    rstrExpectedCodes[iCommand] = new string[] { "334" };
                     iCommand++;
 
                     strCommand = "";
                     strCommand = Encode(Password) + "\r\n";
                     Commands[iCommand] = strCommand;
+                    rstrExpectedCodes[iCommand] = new string[] { "235" };
                     iCommand++;
                 }
                 strCommand = "";
                 strCommand = "MAIL FROM: " + "<" + From + ">" + " AUTH=" + From;
                 strCommand += "\r\n";
                 Commands[iCommand] = strCommand;
+                rstrExpectedCodes[iCommand] = new string[] { "250" };
                 iCommand++;
 
                 strCommand = "";
                 strCommand = "RCPT TO: " + "<" + To + ">";
                 strCommand += "\r\n";
                 Commands[iCommand] = strCommand;
+                rstrExpectedCodes[iCommand] = new string[] { "250", "251" };
                 iCommand++;
 
                 strCommand = "";
                 strCommand = "DATA" + "\r\n";
                 Commands[iCommand] = strCommand;
+                rstrExpectedCodes[iCommand] = new string[] { "354" };
                 iCommand++;
 
                 //邮件内容
@@ -263,14 +272,16 @@
                 // doubled as well.
                 strCommand += "\r\n" + "." + "\r\n";
                 Commands[iCommand] = strCommand;
+                rstrExpectedCodes[iCommand] = new string[] { "250" };
                 iCommand++;
 
                 //退出
                 strCommand = "";
-                // QUIT goes through the same loop, and its 221 reply is in the accepted list, so a
+                // QUIT goes through the same loop and is accepted only with its 221 reply, so a
                 // run with no rejected reply ends with ErrorMessage unchanged.
                 strCommand += "QUIT" + "\r\n";
                 Commands[iCommand] = strCommand;
+                rstrExpectedCodes[iCommand] = new string[] { "221" };
                 iCommand++;
 
                 // Sends each prepared command in order and reads exactly one reply after it; i and
@@ -281,20 +292,22 @@
                     //连接成功，匹配将要发送的信息
                     client.SendCommandToServer(Commands[i]);
                     strResponse1 = client.GetServerResponse();
-                    // The failure branch sits inside this loop and runs only on the last pass,
-                    // after all seven accepted codes have missed.
-                    for (iCommand = 0; iCommand < rstrExpectedCodes.Length; iCommand++)
+                    // Only the codes stored for this command are tried. The failure branch sits
+                    // inside this loop and runs only on the last pass, after every code accepted
+                    // for this command has missed.
+                    for (iCommand = 0; iCommand < rstrExpectedCodes[i].Length; iCommand++)
                     {
-                        if (client.DoesStringContainSMTPCode(strResponse1, rstrExpectedCodes[iCommand]))
+                        if (client.DoesStringContainSMTPCode(strResponse1, rstrExpectedCodes[i][iCommand]))
                         {
                             strResponse += strResponse1;
                             strResponse += "<br>";
                             break;
                         }
-                        // When no code in the list matches, the message is chosen from the codes
-                        // below, and sending stops before QUIT. A code not listed, or no reply, gives
+                        // When no code accepted for this command matches, the message is chosen
+                        // from the codes below, and sending stops before QUIT. A code not listed
+                        // there, such as a success code meant for another step, or no reply, gives
                         // "发送失败" with the server's reply.
-                        if (iCommand == rstrExpectedCodes.Length - 1)
+                        if (iCommand == rstrExpectedCodes[i].Length - 1)
                         {
                             // The codes are tested in this order, and the first one found within
                             // the first ten characters of the reply picks the message.
